The delete button on an item cell ignores show or hide requests while its scale animation is still running. If a player opens the delete button and changes their mind at once, the hide request is lost, the button finishes growing and stays open. The same happens the other way round during a collapse. I want an opt-in setting per cell so that such a request turns the running animation around from the button's current size, with no jump. Cells that do not enable it must behave exactly as they do today.

Today `ShowDelete` and `HideDelete` both check `!expanding && !collapsing`. Each one only resets `timer` to 0 and raises its flag when neither animation is running. The comment there gives the reason: both animations share one `timer`, so starting one while the other runs would corrupt it. The result is that any request made mid-animation is silently dropped. A `HideDelete` during an expansion leaves the button growing to full size and staying there, and nothing re-issues the hide request later. For a quick tap on, then off, the cell ends up in the wrong state.

The shared timer is not really the obstacle. It only needs reinterpreting when the direction flips. Expansion sets the scale to `Lerp(0, 1, timer/expandTime)` and collapse sets it to `Lerp(1, 0, timer/expandTime)`, which is `1 - timer/expandTime`. If the expansion is at timer t, the button is at scale t/expandTime. A collapse shows that same scale when its timer is `expandTime - t`. Mirroring the timer and swapping the two flags is therefore enough to continue from the current size in the other direction. The same algebra holds for collapse turning into expansion.

I considered keeping separate timers per direction, or reading the current `localScale` and back-computing progress. Separate timers would need more state and would still require a mapping between them. Reading the transform would tie the logic to whatever else might touch the scale. The mirrored timer keeps the `Update` loop untouched: it keeps incrementing `timer` and checking it against `expandTime` exactly as it does now.

I make this opt-in with a public bool field, `reversibleDelete`, which defaults to false. The default matters. The journey HUD builds cells in code, sets `expandTime` to 0.3 and starts the button at zero scale and not interactable. A test also asserts that a battery cell's delete button ends up interactable after its sequence of calls. With the flag false, both request methods take exactly the same branches as now, so those flows cannot change. Only cells that set the flag get the new behaviour.

The swap goes into a small private helper that mirrors the timer and toggles both flags. I only call it when exactly one flag is set. `ShowDelete` calls it when `collapsing` is true and `HideDelete` calls it when `expanding` is true, both guarded by `reversibleDelete`, so toggling both is always a clean swap. A `ShowDelete` during an expansion, or a `HideDelete` during a collapse, stays a no-op. The button is already heading where the caller wants it to go. I clamp the mirrored value to the range 0 to `expandTime`. `Update` clears the flag in the same frame the timer reaches `expandTime`, so outside `Update` a running animation should always have a timer below `expandTime`. The clamp still protects against an `expandTime` of zero or other odd values.

Interactability needs a check. Expansion leaves the button non-interactable until it finishes and then sets it true. Collapse leaves it as it was until it finishes and then sets it false. If an expansion reverses into a collapse, the button was not yet interactable, stays so, and is set false again at the end, which is consistent. If a collapse reverses into an expansion, the button stays interactable for the rest of the motion, as it already is during a plain collapse from full size, and is set true at the end. That matches the existing comment that the button becomes clickable once expansion ends and stops being clickable once collapse ends. I extend the `Update` comment to say that a reversed animation starts from a mirrored timer.

Here is an example with `expandTime` 0.3. `ShowDelete` runs, and after 0.1 s the timer is 0.1 and the scale is about 0.33. `HideDelete` now arrives. Under the present code it is dropped, and the button keeps growing until the timer passes 0.3, then becomes interactable and stays open. With `reversibleDelete` set, the timer becomes 0.2 and `collapsing` replaces `expanding`. On a following frame of 0.02 s the timer reaches 0.22 and the scale is `Lerp(1, 0, 0.733)`, about 0.27. The button shrinks smoothly from where it was and becomes non-interactable once the timer passes 0.3. The same cell with the flag false behaves exactly as it does today.

The second example is a collapse that starts from full size. At timer 0.25 the scale is about 0.17. A `ShowDelete` now mirrors the timer to 0.05 and switches to expanding, so the next lerp starts near 0.17 and grows to full size. Without the flag that request is simply lost.

The request methods' comment would become incomplete, so I amend it to describe the new case. The field gets a summary like `expandTime` has.

A test should cover three things. With the flag set, calling `HideDelete` partway through an expansion ends with the button non-interactable and not expanding. The scale right after the swap should equal the scale right before it. With the flag cleared, the same call sequence still ends interactable, as today.

@@ -30,6 +30,11 @@
     /// Duration in seconds of the delete button's scale animation, both in and out.
     /// </summary>
     public float expandTime;
+    /// <summary>
+    /// When set, ShowDelete during a collapse and HideDelete during an expansion turn the running
+    /// animation around from the button's current scale instead of being ignored.
+    /// </summary>
+    public bool reversibleDelete;
     private bool expanding;
     private bool collapsing;
     private float timer;
@@ -45,7 +50,8 @@
             timer += Time.deltaTime;
             // Scale follows timer/expandTime; for example, with expandTime 0.5 and timer 0.25 the
             // button is at half size. The button becomes clickable only once expansion ends, and
-            // stops being clickable once collapse ends.
+            // stops being clickable once collapse ends. A reversed animation starts from a mirrored
+            // timer (expandTime - timer), so the scale carries on from where it was.
             if (timer < expandTime) {
                 deleteButton.transform.localScale = Vector3.Lerp(new Vector3(0, 0, 0), new Vector3(1, 1, 1), timer / expandTime);
             }
@@ -67,17 +73,35 @@
     }
     public void ShowDelete() {
         // Requests made while either animation is running are dropped, because both animations use
-        // the same timer.
+        // the same timer. With reversibleDelete set, a request made during a collapse turns it
+        // around into an expansion from the current scale instead.
         if (!expanding && !collapsing) {
             timer = 0;
             expanding = true;
         }
+        else if (collapsing && reversibleDelete) {
+            ReverseDeleteAnimation();
+        }
     }
     public void HideDelete() {
+        // With reversibleDelete set, a request made during an expansion turns it around into a
+        // collapse from the current scale.
         if (!expanding && !collapsing) {
             timer = 0;
             collapsing = true;
         }
+        else if (expanding && reversibleDelete) {
+            ReverseDeleteAnimation();
+        }
+    }
+
+    // Swaps the running delete button animation for the opposite one. Only called while exactly
+    // one of the two flags is set. The timer is mirrored so that the opposite lerp starts at the
+    // scale the button has right now.
+    private void ReverseDeleteAnimation() {
+        timer = Mathf.Clamp(expandTime - timer, 0, expandTime);
+        expanding = !expanding;
+        collapsing = !collapsing;
     }
 
     public void ShowApproveButton() {
